When an account logs in on a second device, the first client's notice offers both Đăng xuất and Exit, but only Exit is tested. Log Out is unchecked: it should bring the first client back to the start screen and save session id 0.

The double-login test seeds one account, logs two players in with it one after the other, and checks two things. The first client gets a notice containing "vừa đăng nhập trên máy khác" and "Đăng xuất", and clicking ThongBao.Exit quits it. The notice offers a second way out, Log Out, and no test presses it. The server-error test does press ThongBao.logout, but only after a hand-sent code 19 error. It never follows a real second login. If the logout button on the double-login path broke, no test would fail.

I want a new case that repeats the double login and then presses ThongBao.logout on the first client. Each session can take only one of the two exits, so this has to be a separate test. It cannot be a follow-up step in the existing one. The login sequence is seven steps: wait for MMainLoginScreen, touchLogin, wait for MLoginScreen, type the name, type the password, touchLogin, wait for ListGameScreen. I would rather not copy those a second time, so I am adding a small static helper next to File that takes the player, the name and the password. I am leaving the existing test's foreach loop as it is. Moving it onto the helper would not add coverage, and it would touch a test that already works.

For the new case I reuse alice01 and secret1 on a fresh server. Each test has its own Server, so reusing the account causes no clash. The server is stopped in a finally block, as the maintenance and ping tests do. After the double login, the first client should show the notice with "Đăng xuất". Today nothing asserts the next step. With the new test, clicking ThongBao.logout must reach "scene: MMainLoginScreen", and lastHeroSessionId.bytes must read "0". That matches what the server-error test expects after a logout from a code 19 notice, which is probably the same notice.

I do not assert anything about Exited, because that property may wait for the process. Reaching the login screen already shows the client did not quit.

@@ -15,6 +15,20 @@
     /// Reads a file that the player wrote into its per-session data directory.
     /// </summary>
     static string File(PlayerSession p, string name) { return System.IO.File.ReadAllText(Path.Combine(p.DataDir, name)); }
+
+    /// <summary>
+    /// Logs in from the first screen with a seeded account and waits for the lobby.
+    /// </summary>
+    static void LogIn(PlayerSession p, string name, string password)
+    {
+        p.WaitFor("scene: MMainLoginScreen");
+        p.Send("click MMainLoginScreen.touchLogin");
+        p.WaitFor("scene: MLoginScreen");
+        p.Send("type MLoginScreen.inputName " + name);
+        p.Send("type MLoginScreen.inputPass " + password);
+        p.Send("click MLoginScreen.touchLogin");
+        p.WaitFor("scene: ListGameScreen");
+    }
 
     [Fact]
     public void StartConnectsKeepsTheKeyAndSetupConfigThenShowsTheLoginScreenWithTheHotline()
@@ -144,6 +158,26 @@
         first.Send("click ThongBao.Exit");
         Assert.True(first.Exited);
         server.Stop();
+    }
+
+    [Fact]
+    public void LogOutAfterASecondLoginReturnsTheFirstClientToTheStart()
+    {
+        GameServer.Server server = new GameServer.Server();
+        server.Start(0);
+        try {
+            server.Accounts["alice01"] = new GameServer.Account { id = 77, name = "alice01", Password = "secret1", tid = new TID(77, TID.TYPE_PLAYER, "") };
+            using PlayerSession first = new PlayerSession(server), second = new PlayerSession(server);
+            LogIn(first, "alice01", "secret1");
+            LogIn(second, "alice01", "secret1");
+            // This time the first client takes Đăng xuất instead of Exit and lands on the start.
+            Assert.Contains("Đăng xuất", first.WaitFor("vừa đăng nhập trên máy khác"));
+            first.Send("click ThongBao.logout");
+            first.WaitFor("scene: MMainLoginScreen");
+            Assert.Equal("0", File(first, "lastHeroSessionId.bytes"));
+        } finally {
+            server.Stop();
+        }
     }
 
     [Fact]
